Let grid columns offer a restricted list of repair types. A standalone lookup can already be given a condition, so it lists only matching repair types plus the blank row. An editor used inside a grid always lists every type, so a user can pick in a grid cell a type that the same screen's lookup would refuse. Screens should be able to pass the same kind of condition when they set up a repository editor, or a column of either grid kind, and get the same filtering. Existing calls without a condition must keep listing everything.

The filtering of repair types lives entirely inside the InitLookUpEdit overload that takes a condition. When the condition is neither null nor empty, it copies the shared table, sets a RowFilter on the copy's DefaultView and hands that to the lookup. Otherwise it hands over the shared table itself. So a standalone lookup can be narrowed.

The grid side has no such path. InitRepositoryLookUpEdit for a RepositoryItemGridLookUpEdit passes the shared table directly, and the two grid overloads create an editor, call that method and attach the result to the named column. None of them takes a condition, so a caller who wants a narrowed column has to build the copy and the filter outside this class, including the part that keeps the blank row visible. That part is easy to forget.

Take a shared table with the blank row and types 3, 5 and 8, and the condition 'RepairTypeID > 5'. Today InitLookUpEdit builds '(RepairTypeID > 5) or RepairTypeID is null', and the view holds the blank row and type 8. A grid column over the same data is bound to the shared table, so all four rows are on offer and nothing in the signature lets the caller say otherwise. With the new three-argument grid overload and the same condition, the column's editor receives a table whose default view holds the blank row and type 8, exactly as the lookup does.

The tempting shortcut is to set RowFilter on the shared table just before binding the grid editor. That would be wrong, because DefaultView belongs to the table, and every editor bound to that table would be narrowed along with the one that asked. The existing code copies for this reason, and the grid path needs the same copy. Memory is a small concern: a list of repair types is probably short, and a copy is made only when a condition is given.

I also don't want to repeat the copy and filter lines in the repository method. The rule about what counts as a condition and the null test for the blank row should exist once, otherwise the lookup and the grid column can drift apart. So I move that decision into a private GetLookUpSource, which returns either the shared table or a filtered copy, and both InitLookUpEdit and the repository method ask it for their table. InitLookUpEdit keeps its behaviour: for null or empty it still gets the shared instance, and for anything else it gets a copy with the same filter string.

For the public surface I add overloads and leave the present signatures alone. An optional parameter would let existing source compile, but it would change the method signature that already built assemblies bind to, and this looks like a service class shared between projects. The shorter methods forward with an empty string, which is what an unconditioned call should mean and which leads back to the shared table.

Overload resolution deserves a moment, because the new repository method takes an editor and a string, while the grid methods take a grid and a string. The first parameter types are unrelated in purpose: one is a repository item and the others are grid views. An existing call with a grid and a field name therefore still lands on the grid overload. The three-argument forms are new in arity, so they compete with nothing that is there now.

There is one consequence that callers of the grid form have to know. A standalone lookup edits one value, but a column editor also supplies the text for every row's cell. If a saved row holds type 3 and the condition admits only types above 5, the filtered view has no row for 3, so the cell probably shows no name. I don't try to widen the filter for this, since the class has no knowledge of the grid's data. The caller can include the stored values in the condition, for example 'RepairTypeID > 5 or RepairTypeID = 3', and the parentheses keep that OR from mixing with the null test. I put a comment on the repository overload so this isn't a surprise.

Malformed conditions behave as they already do for lookups. Setting RowFilter to an expression it can't parse throws, and I let that reach the caller. In the grid overloads this happens before ColumnEdit is assigned, so a bad condition leaves the column with whatever editor it had. A condition made only of spaces still counts as a condition, just as it does today, and I see no reason to give it a new meaning here.

A filtered copy is a snapshot taken when the editor is set up. Later changes to the shared table do not flow into it, which is already true of conditioned lookups. A screen that reloads repair types has to initialise its conditioned columns again, and that seems acceptable given that the lookup works the same way.

One thing still has to be checked: that DgGridView.InitRepositoryLookUpEdit binds the table in a way that respects its DefaultView. Binding a DataTable as a data source normally goes through the default view, and the lookup's InitData evidently relies on that, so it probably holds. If the helper copied or re-queried the table, the filter would be lost, so it's worth opening a real column once.

A test should pin down the data source that the editors receive. With no condition, or with null or an empty string, a repository editor should be bound to the same instance that Table returns, with no filter on its default view. With 'RepairTypeID > 5' over types 3, 5 and 8, the bound view should hold two rows, the blank one and type 8, while the shared table's own view still holds four. The same condition should give equal rows through a lookup, a banded grid column and a plain grid column, and an OR condition should still keep the blank row.

@@ -2,8 +2,9 @@
  * Caches the repair type list as a static DataTable and binds it to grid lookup editors and
  * grid-column editors. Table fills the cache from SMS_RepairType's Search on the first read, or
  * once HaveNewData is set to true. It then adds a blank first row and clears the flag.
- * InitLookUpEdit binds the shared table or a filtered copy of it. The repository overloads bind
- * the shared table, and the grid overloads wrap it in a new editor attached to the named column.
+ * Every Init method binds the shared table, or a filtered copy of it when a condition is given.
+ * InitLookUpEdit does so for a standalone lookup and the repository overloads for an in-grid
+ * editor. The grid overloads create such an editor and attach it to the named column.
  */
 using System.Data;
 using Control;
@@ -57,6 +58,23 @@
             }
         }
 
+        // Returns the table an editor should bind to. Any non-empty condition gives a filtered copy;
+        // null or empty gives the shared table.
+        private static DataTable GetLookUpSource(string condition)
+        {
+            if (condition == null || condition == "")
+                return SMSService.SMS_RepairTypeService.Table;
+
+            // The filter sits on the table's DefaultView, so a copy keeps it away from the other
+            // editors bound to the shared table.
+            DataTable dtb = SMSService.SMS_RepairTypeService.Table.Copy();
+            // For example, condition 'RepairTypeID > 5' gives '(RepairTypeID > 5) or
+            // RepairTypeID is null'. The parentheses stop an OR in the condition from changing
+            // how the null test applies.
+            dtb.DefaultView.RowFilter = "(" + condition + ") or RepairTypeID is null";
+            return dtb;
+        }
+
         public static void InitLookUpEdit(UGridLookUpEdit lookup)
         {
             SMSService.SMS_RepairTypeService.InitLookUpEdit(lookup, "");
@@ -64,44 +82,50 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable dtb = null;
-            // Any non-empty condition switches to a filtered copy; null or empty uses the shared
-            // table.
-            if (condition != "" && condition != null)
-            {
-                dtb = SMSService.SMS_RepairTypeService.Table.Copy();
-                // For example, condition 'RepairTypeID > 5' gives '(RepairTypeID > 5) or
-                // RepairTypeID is null'. The parentheses stop an OR in the condition from changing
-                // how the null test applies.
-                dtb.DefaultView.RowFilter = "(" + condition + ") or RepairTypeID is null";
-            }
-            else
-                dtb = SMSService.SMS_RepairTypeService.Table;
+            DataTable dtb = SMSService.SMS_RepairTypeService.GetLookUpSource(condition);
 
             lookup.InitData(dtb, "--Chọn--", "RepairTypeID", "RepairTypeName", new string[] { "RepairTypeCode", "Mã", "RepairTypeName", "Hình thức xuất" });
         }
 
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            // Passes the shared table, not a copy.
-            DgGridView.InitRepositoryLookUpEdit(repository, SMSService.SMS_RepairTypeService.Table, "--Chọn--", "RepairTypeID", "RepairTypeName", new string[] { "RepairTypeCode", "Mã", "RepairTypeName", "Hình thức xuất" });
+            // An empty condition passes the shared table, not a copy.
+            SMSService.SMS_RepairTypeService.InitRepositoryLookUpEdit(repository, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            // The editor also supplies the text of the cells, so the condition should admit every
+            // RepairTypeID already stored in the column. The filtered view has no name for others.
+            DataTable dtb = SMSService.SMS_RepairTypeService.GetLookUpSource(condition);
+            DgGridView.InitRepositoryLookUpEdit(repository, dtb, "--Chọn--", "RepairTypeID", "RepairTypeName", new string[] { "RepairTypeCode", "Mã", "RepairTypeName", "Hình thức xuất" });
         }
 
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
+        {
+            SMSService.SMS_RepairTypeService.InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
         {
             // fieldName must name an existing column in gvData, because the editor is assigned
             // without a check.
             RepositoryItemGridLookUpEdit theRe = new RepositoryItemGridLookUpEdit();
             theRe.TextEditStyle = TextEditStyles.Standard;
-            SMSService.SMS_RepairTypeService.InitRepositoryLookUpEdit(theRe);
+            SMSService.SMS_RepairTypeService.InitRepositoryLookUpEdit(theRe, condition);
             gvData.Columns[fieldName].ColumnEdit = theRe;
         }
 
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
+            SMSService.SMS_RepairTypeService.InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit theRe = new RepositoryItemGridLookUpEdit();
             theRe.TextEditStyle = TextEditStyles.Standard;
-            SMSService.SMS_RepairTypeService.InitRepositoryLookUpEdit(theRe);
+            SMSService.SMS_RepairTypeService.InitRepositoryLookUpEdit(theRe, condition);
             gvData.Columns[fieldName].ColumnEdit = theRe;
         }
     }
